When an ExploSoul reaches its shake phase, the player gets almost no sense of how soon it will burst. The body is drawn at its exact position and normal size for the whole countdown. Calls to Explode() shorten the countdown without any visible change. The `shake` flag on the class is declared but never used.

During the shake, the soul should visibly tremble and swell, more strongly as the burst approaches, so players can read the remaining time. This should affect drawing only: collisions, timing, the slices and the burst itself stay as they are.

Right now the shake state only does two things. It adds deltaTime to Timer, and it bursts on the first frame where Timer exceeds pumpUpTime. When the pumpUp state ends, it starts the "Shake" animation and moves into this state. In Draw, a live soul is always drawn with `animController.Draw(spriteBatch, Pos, 0.0f, 1.0f)`, so neither the position nor the scale depends on how far the countdown has gone. The class declares `private bool shake;`, but the shown lines never read or write it. The header comment says the soul "shakes for pumpUpTime seconds", but apart from whatever the Shake animation frames contain, nothing in the code moves.

The problem is clearest with Explode(). Each call removes 0.3 s from pumpUpTime, so a soul that has been hit can burst noticeably earlier. The player sees no difference between a soul with 0.9 s left and one with 0.3 s left. The Shake animation is probably a fixed loop that knows nothing about Timer or pumpUpTime, so it cannot show this either.

I want one number that says how far the shake has progressed. It should run from 0 when the shake starts to 1 at the burst, and both the tremble and the swell should be driven by it. The natural choice is Timer / pumpUpTime, clamped to [0, 1]. That ratio already accounts for Explode(). After a call, the same Timer divided by a smaller pumpUpTime gives a larger fraction, so the soul jumps to a stronger tremble at that moment. That is the behaviour I want.

Division needs a guard. Explode() can push pumpUpTime to zero or below; the existing comment says that in this case the next shake frame bursts. Dividing by zero or by a negative number would give infinity or a negative fraction. So I treat pumpUpTime <= 0 as full progress, 1.0, and clamp otherwise. The clamp also covers any frame where Timer has passed pumpUpTime but the burst branch has not yet run. In practice that cannot happen, because the check follows directly after the increment.

Two example inputs. Take the default pumpUpTime of 1.5 and Timer at 0.75. Today the body is drawn at Pos with scale 1.0. With the new logic the progress is 0.5. The scale becomes 1.0 + 0.25 × 0.5 = 1.125, and each axis of the offset is picked in [−3, 3] pixels, because the maximum jitter is 6 and half of it applies. Now take the same Timer after one Explode() call, so pumpUpTime is 1.2. The progress is 0.625, the scale is 1.15625, and each axis jitters within about ±3.75. Today both cases look exactly alike.

The offset is re-rolled only every shakeInterval seconds (0.03 s), not on every frame. A fresh random offset every frame at 60 fps or more tends to look like a blur rather than a tremble, and holding it briefly makes it read as shaking. On the first frame of the shake I set the interval timer to its full value, so an offset is picked at once. At that point the progress is close to 0, so the offset is tiny, and the swell starts at exactly 1.0. That avoids a visible jump when the state is entered.

I use one static System.Random for all souls, not one per instance. Souls are often spawned in the same frame. Random instances created back to back from the default time-based seed tend to produce the same sequence, so a group of souls would tremble in lockstep. This requires `using System;`. None of the types already used here (Vector2, SpriteBatch, MathHelper) clash with anything in System. The clamp uses MathHelper.Clamp from Microsoft.Xna.Framework, which is already imported.

The soul also has a `scale` field that the constructor sets to 1. I leave that field alone and keep a separate shakeScale. `scale` is set by the constructor and probably read by Enemy or other shared code, so changing it during the shake could affect more than drawing. Draw passes the literal 1.0f today, so a private value used only at that call site is the least invasive option. For the same reason I never move `pos`. Collision checks elsewhere use pos and radius, and the slices are spawned at pos, so the jitter has to stay purely visual. At most it is 6 pixels on each axis, against a radius of 35.

The unused `shake` flag becomes the switch that says the tremble is active. It turns on when pumpUp hands over to shake, and it turns off again in a small StopShake helper. That helper also resets the offset to zero, the scale to 1.0 and the interval timer. Draw branches on the flag. When it is set, the body is drawn at Pos + shakeOffset with shakeScale. Otherwise it uses the current call with Pos, 0.0f and 1.0f, so the calm and pumpUp states look exactly as they do now.

There are three places where the shake has to stop. The first is the burst frame. I call StopShake right after the explosion sound, before IsAlive becomes false, so no state is left over. The dead branch of Draw uses pos and 1.0f directly anyway, so the Boom animation stays centred and at normal size.

The second is the Disappear path. Another part of the game (the final boss) can mark a soul and its slices as disappearing, and that can happen while a soul is still alive and mid-shake. The Disappear branch of Update does not run the state switch, so the last offset would freeze on screen. I call StopShake at the top of the Disappear branch, so a vanishing soul is drawn plainly while its spawn effect plays.

The third case is the normal shake frame that does not burst. That frame gets an else branch that calls UpdateShake with deltaTime. It recomputes the scale from the progress on every frame and re-rolls the offset when the interval has elapsed. Timer is still incremented before the comparison, and the comparison is still strict, so the burst timing is unchanged to the frame.

Apart from these, very little changes. Timer, pumpUpTime, dmg, exploState, exploSlices and IsFullyDestroyed keep their names, types and meaning. The slice directions and the burst stay the same. Other code that checks exploState or iterates over exploSlices sees the same values as today. The header comment and the Explode() summary need updating. The header should say that the shake is now drawn with a growing jitter and swell. The Explode() summary should mention that a call mid-shake also strengthens the tremble at once.

A test should pin down several things. The progress should be 0 at Timer 0, 0.5 at Timer 0.75 with pumpUpTime 1.5, and 1 whenever pumpUpTime is zero or negative. The scale should equal 1.0 + 0.25 × progress, and each offset component should stay within ±6 × progress. After the burst frame, `shake` should be false, the offset zero and the scale 1.0. The same should hold on the first Disappear frame for a soul that was mid-shake. Finally, with a fixed sequence of deltaTime values, the burst should fire on exactly the same frame as it does now.

@@ -1,12 +1,14 @@
 /*
  * Runs a self-destructing enemy that moves calmly until the player's circle comes within reach. It
- * then plays a swelling animation and shakes for pumpUpTime seconds. At the end of the shake it
+ * then plays a swelling animation and shakes for pumpUpTime seconds; during the shake the body is
+ * drawn with a jitter and a swell that both grow as the burst nears. At the end of the shake it
  * plays the explosion sound, spawns eight ExploSlices radiating from its position and marks itself
  * not alive. From then on it updates and prunes the slices every frame, and sets IsFullyDestroyed
  * once every slice is gone and the burst animation has ended. A separate spawn and disappear path
  * waits for the spawn effect and any disappearing slices to finish before the enemy counts as
  * fully destroyed.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -45,7 +47,8 @@
         /// <summary>
         /// Each call cuts 0.3 s from the shake so the burst comes sooner, for example 1.5 s becomes
         /// 1.2 s. It matters only while the shake is still counting; once pumpUpTime drops to zero
-        /// or below, the next shake frame bursts.
+        /// or below, the next shake frame bursts. Because the on-screen tremble is measured against
+        /// pumpUpTime, a call mid-shake also makes the tremble jump stronger at once.
         /// </summary>
         public void Explode()
         {
@@ -54,7 +57,33 @@
 
         public float pumpUpTime = 1.5f;
 
+        /// <summary>
+        /// True only while the shake state is counting; Draw jitters and swells the body only then.
+        /// </summary>
         private bool shake;
+
+        /// <summary>
+        /// Largest jitter in pixels on each axis, reached when Timer catches up with pumpUpTime.
+        /// </summary>
+        private float maxShakeAmount = 6.0f;
+
+        /// <summary>
+        /// Extra scale at the end of the shake, so the body grows from 1.0 to 1.25.
+        /// </summary>
+        private float maxShakeSwell = 0.25f;
+
+        /// <summary>
+        /// Seconds between new jitter offsets; the offset holds between picks so the shake reads as
+        /// a tremble instead of a blur.
+        /// </summary>
+        private float shakeInterval = 0.03f;
+        private float shakeIntervalTimer;
+
+        private Vector2 shakeOffset = Vector2.Zero;
+        private float shakeScale = 1.0f;
+
+        // Shared so souls spawned in the same frame do not tremble in lockstep.
+        private static Random shakeRandom = new Random();
 
         public List<ExploSlices> exploSlices = new List<ExploSlices>();
 
@@ -85,6 +114,47 @@
             scale = 1;
         }
 
+        /// <summary>
+        /// Returns how far the shake has come, from 0 at its start to 1 at the burst. A pumpUpTime
+        /// of zero or below counts as fully charged.
+        /// </summary>
+        private float ShakeProgress()
+        {
+            if (pumpUpTime <= 0)
+            {
+                return 1.0f;
+            }
+            return MathHelper.Clamp(Timer / pumpUpTime, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Swells the body every frame and picks a new jitter offset once per shakeInterval. Only
+        /// the drawing is affected; pos and radius stay untouched.
+        /// </summary>
+        private void UpdateShake(float deltaTime)
+        {
+            float progress = ShakeProgress();
+            shakeScale = 1.0f + maxShakeSwell * progress;
+
+            shakeIntervalTimer += deltaTime;
+            if (shakeIntervalTimer >= shakeInterval)
+            {
+                shakeIntervalTimer = 0;
+                float amount = maxShakeAmount * progress;
+                shakeOffset = new Vector2(
+                    ((float)shakeRandom.NextDouble() * 2.0f - 1.0f) * amount,
+                    ((float)shakeRandom.NextDouble() * 2.0f - 1.0f) * amount);
+            }
+        }
+
+        private void StopShake()
+        {
+            shake = false;
+            shakeOffset = Vector2.Zero;
+            shakeScale = 1.0f;
+            shakeIntervalTimer = 0;
+        }
+
         public void Update(float deltaTime, Vector2 pPos, float pRadius)
         {
             if (IsSpawn || Disappear)
@@ -105,6 +175,9 @@
                 }
                 if (Disappear)
                 {
+                    // A soul that disappears mid-shake stops trembling and is drawn plainly.
+                    StopShake();
+
                     // slicesDone stays true only if no slice is still in its Disappear phase; each
                     // such slice is advanced here, and the body waits for all of them.
                     bool slicesDone = true;
@@ -161,6 +234,10 @@
                             animController.StartAnimation("Shake",false,false);
                             exploState = ExploState.shake;
                             velocity = Vector2.Zero;
+                            // Start trembling; a full interval makes the first shake frame pick
+                            // an offset at once.
+                            shake = true;
+                            shakeIntervalTimer = shakeInterval;
                         }
                         break;
                     case ExploState.shake:
@@ -170,6 +247,7 @@
                         if (Timer > pumpUpTime)
                         {
                             GameStateManagement.AudioPlayer.PlaySound("ExplosoulBOOM");
+                            StopShake();
                             exploState = ExploState.explode;
                             velocity = Vector2.Zero;
                             animController.StartAnimation("Boom",false,true);
@@ -195,6 +273,10 @@
                             // From here Draw uses its dead branch, drawing the Boom animation and
                             // the slices instead of the live body.
                             IsAlive = false;
+                        }
+                        else
+                        {
+                            UpdateShake(deltaTime);
                         }
                         break;
                     case ExploState.explode:
@@ -230,8 +312,16 @@
         {
             if (IsAlive)
             {
-                // A live enemy also calls DrawSpawnEffect on every draw.
-                animController.Draw(spriteBatch, Pos, 0.0f, 1.0f);
+                // A live enemy also calls DrawSpawnEffect on every draw. While shaking, the body is
+                // drawn at a jittered position and a swollen scale; otherwise both stay neutral.
+                if (shake)
+                {
+                    animController.Draw(spriteBatch, Pos + shakeOffset, 0.0f, shakeScale);
+                }
+                else
+                {
+                    animController.Draw(spriteBatch, Pos, 0.0f, 1.0f);
+                }
 
                 DrawSpawnEffect(spriteBatch);
             }
